When the ability upgrade popup is given a weapon that cannot be found, or a slot with no ability, it keeps the gold price, material purchase and buttons of the slot shown before. Nothing from an earlier slot should remain there to be upgraded or paid for.

SetData stores the new m_WeaponIndex and m_Slot, then looks up the weapon. Everything about the ability sits behind two tests: the weapon must exist, and its Ability value for the slot must be above 0. If either fails, the stored amounts are left alone, and the field comment on m_NeedGold even says the previous value stays in place. The popup then points at one slot while holding the price of another, and the upgrade button stays in whatever state the last slot gave it.

Say the popup first shows a slot whose next level costs 500 gold, with two materials missing at 300 each. It is then given a slot whose Ability value is 0. Today m_NeedGold stays 500 and m_NowBuyCount times m_NowBuyPrice stays 600, now paired with the new slot. With the new branch all of these become 0, Button03_On is hidden and Button03_Off is shown. For a slot with an ability value of 7 the new condition is false, so that path runs as it does now.

I handle the empty case in its own branch instead of clearing everything at the top of SetData. Clearing first would switch the upgrade button off and on again during an ordinary refresh, for no gain. Zeroing the price alone is not enough either, because a price of 0 probably passes the affordability check, so the button has to be disabled too. The null test comes first in the condition, so Ability is never read from a missing weapon.

I leave m_NowBuyType as it is: the other widgets, probably including the material icon, keep their old content, and the tooltip probably looks its text up by that type. Showing Button_Off should block the buy button, but how the two overlap in the prefab still has to be checked. A test should call SetData with a valid slot and then an empty one, expecting zero amounts and a disabled upgrade button, repeat that with an unknown weapon index, and finally return to the valid slot to see its price and buttons come back.

@@ -43,9 +43,9 @@
 	private int m_NowBuyCount;	
 	
 	/// <summary>
-	/// Gold price of the next ability level, set by SetData and checked by On_Upgrade. Only
-	/// Initialize resets it to 0, so a SetData call that finds no weapon leaves the previous value
-	/// in place.
+	/// Gold price of the next ability level, set by SetData and checked by On_Upgrade. It is 0
+	/// after Initialize, and after a SetData call that finds no weapon or no ability in the
+	/// slot.
 	/// </summary>
 	private int m_NeedGold;
 
@@ -167,9 +167,21 @@
 		transform.Find("Base/Lable1").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(2125, 0) + " " + (Slot+1);
 		
 		MyWeaponList.MYWeaponInfo MyWeapon = GameScript.GetDataManager().m_MyWeaponList.GetMyWeaponInfoByWeaponIndex(WeaponIndex);		
-		// If the weapon is not found, or the slot's ability value is 0 or less, every ability
-		// widget keeps what it showed before and only the currency labels at the end are
-		// refreshed.
+		// If the weapon is not found, or the slot's ability value is 0 or less, the amounts of the
+		// slot shown before are dropped and the upgrade and buy buttons are disabled. The other
+		// ability widgets keep what they showed; the currency labels at the end are refreshed.
+		if( null == MyWeapon || 0 >= (int)MyWeapon.Ability[m_Slot] )
+		{
+			m_NeedGold = 0;
+			m_NowBuyStarCount = 0;
+			m_NowBuyPrice = 0;
+			m_NowBuyCount = 0;
+			
+			transform.Find("Base/Strong/BG_01/Button_Off").gameObject.SetActive(true);
+			transform.Find("Base/Strong/Button03_Off").gameObject.SetActive(true);
+			transform.Find("Base/Strong/Button03_On").gameObject.SetActive(false);
+		}
+		
 		if( null != MyWeapon )
 		{
 			if( 0 < (int)MyWeapon.Ability[m_Slot] )
